Simplify how the Photon connector ends a request. The success and failure paths repeat the same ordering-sensitive teardown, and both connection-failure callbacks repeat the same pending-request check. Keep each rule in one place so the paths cannot drift apart. Callers must see no difference.

Complete and Fail do the same three things: copy a callback into a local, call Clear, then invoke the copy. The order matters, because a callback may start a new request and a later Clear would wipe it. Yet the comment explaining this sits only in Complete, so someone changing Fail has nothing to warn them. Separately, OnFailedToConnectToPhoton and OnConnectionFail each test _target against ETarget.None before calling Fail, so the rule that nothing is reported without a pending request lives in the callers.

I want one private method, Finish, that takes the callback to report, returns if no request is pending, clears the state and then invokes. Complete and Fail stay as named entry points that pass _onComplete or _onFail, so other call sites in the class read as before. The argument is evaluated before Finish runs, so the parameter itself is the copy and no local is needed. I prefer this to folding only the two failure overrides into a shared helper, which would leave the teardown order written twice.

Take a pending Lobby request when OnConnectionFail arrives. Today the guard passes, Fail copies _onFail, clears and invokes it once. With Finish, the target is not None, so the state is cleared and the same callback is invoked once. If OnFailedToConnectToPhoton then follows with _target at None, today the override skips Fail; afterwards Fail is called but Finish returns at once. Either way the caller hears one failure. A null callback stays harmless thanks to the conditional invoke.

The check now also covers Complete. That should change nothing, since completion probably only happens while a request is pending, and Clear presumably drops the callbacks together with the target; both are worth confirming. A test should pin down that two failure callbacks in a row report once, that a failure with no request reports nothing, and that a request started from inside either callback remains pending afterwards. The public methods keep their signatures, and the component is still created through AddComponent as in the bootstrapper.

@@ -187,14 +187,12 @@
 
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
-            if (_target != ETarget.None)
-                Fail();
+            Fail();
         }
 
         public override void OnConnectionFail(DisconnectCause cause)
         {
-            if (_target != ETarget.None)
-                Fail();
+            Fail();
         }
 
         private static bool OnMasterServer()
@@ -249,18 +247,24 @@
 
         private void Complete()
         {
-            // The callback is copied and the state cleared before the invoke, so a callback that
-            // starts a new request is not wiped by a later Clear.
-            var onComplete = _onComplete;
+            Finish(_onComplete);
+        }
+
+        private void Fail()
+        {
+            Finish(_onFail);
+        }
+
+        private void Finish(Action callback)
+        {
+            // With no request pending there is nothing to report.
+            if (_target == ETarget.None)
+                return;
+
+            // The state is cleared before the invoke, so a callback that starts a new request is
+            // not wiped by a later Clear.
             Clear();
-            onComplete?.Invoke();
-        }
-
-        private void Fail()
-        {
-            var onFail = _onFail;
-            Clear();
-            onFail?.Invoke();
+            callback?.Invoke();
         }
 
         private void Clear()
